The report-permission dialog shows every report in one flat grid. With a long list, it is hard to find a few reports by name or to review what an operator already has, and the two buttons can only set every row at once. Let users narrow the grid by report name or to ticked reports from its right-click menu, and have 全选 and 全不选 affect only the rows on display. Narrowing must never lose a tick: OK still saves ticked reports that are out of view. The title bar should show how many reports exist, are displayed and are ticked.

The grid is bound straight to `os.objs`, and from then on the only ways to change ticks are one cell at a time in `dgv_Main_CellClick` or all at once through the two buttons. Both buttons loop from 0 to `dgv_Main.Rows.Count` and write 1 or 0 into 选中 without any condition. That is fine for ten reports. For a hundred, granting the handful that share a word in their name means scrolling and clicking each one, and checking what is already granted means reading the whole column.

The result matters because it becomes a permission. The operator form passes `singleOperator.reportIDs` in through `_reportIDs` and assigns the field back after the dialog closes. Whatever this dialog collects is therefore what the operator ends up with, so a missed tick or an extra one is a wrong right, and nothing on screen helps the user notice it.

What I want is a filter with two conditions: a piece of the report name, and a switch that leaves only ticked rows. The first answers the question of finding reports, the second the question of reviewing them. They combine, so a user can look for ticked reports whose name contains a word. An item that shows everything again clears both conditions.

The obvious way to filter a bound grid is to give it a shorter `DataSource`. I reject that here. The 选中 value is written into the grid cells by this form, and if that column is unbound, as it probably is, rebinding throws every tick away. I would then need a second store of ticked IDs and code to keep it in step. Hiding rows with `Visible` leaves the cells where they are, so the grid remains the one place that holds the selection.

Hiding has a catch of its own. A bound grid throws an `InvalidOperationException` when asked to hide the row that holds the current cell. So `applyFilter` sets `CurrentCell` to null before it touches any row. The cost is that the current cell is dropped whenever the filter changes, which is acceptable because 选中 is toggled by clicking and not by position.

For the controls I choose a `ContextMenuStrip` on the grid, with a `ToolStripTextBox` inside it. A text box above the grid is easier to spot, but it needs room in a layout that belongs to the designer, and placing it from this code risks covering something. The menu needs no room. To make it discoverable, the title bar text ends with a short hint that right-clicking filters. Whether the grid already has a context menu assigned in the designer still has to be checked, because this assignment would replace it.

The buttons have to change along with the filter. If 全选 kept writing to every row, a user who narrowed the list to one word and pressed it would silently grant all the reports out of view. So both buttons go through `setShownRows`, which skips any row whose `Visible` is false. With no filter active every row is visible, and the two buttons do exactly what they do today.

Take four reports: 1 月度收入, 2 月度支出, 3 库存盘点 and 4 年度汇总, with 3 ticked beforehand. Today 全选 writes 1 into all four rows, so OK collects 1, 2, 3 and 4, and getting just the monthly ones means clicking rows 1 and 2 by hand. With the new lines, the user types 月度, rows 3 and 4 disappear, and 全选 ticks rows 1 and 2. Row 3 keeps its tick although it is out of view, so OK collects 1, 2 and 3, and the title counts 4 reports, 2 displayed and 3 ticked.

The opposite button behaves the same way. From that state, today's 全不选 writes 0 everywhere and nothing is collected. With 月度 still in the box, the new one clears rows 1 and 2 only, and OK collects 3. If the user really wants everything cleared, the item that shows all rows comes first and then 全不选 reaches all four. This is the one place where the wording of a button and its reach can differ, which is why the ticked count has to be on screen.

OK itself must keep looking at all rows, including hidden ones. Its loop already runs over the whole `Rows` collection and tests only the cell value, so the outcome is right as it stands. I move the test into `isTicked`, because the filter and the counter need the same rule that a value of 1 means ticked, and I replace the comment with one saying that hidden rows are saved on purpose. Otherwise somebody could later add a visibility check there and quietly revoke rights.

The counts go after the title that the form already has. `showCounts` runs after loading, after a single click on a 选中 cell, after either button and after each filter change, which covers every way this form alters a tick or a row's visibility. I remember the plain title only once, since `Load` can run again if the same instance is shown twice, and the counts would otherwise pile up in the caption.

Loading needs a small restructuring. As the comment there says, the code stops before the tick loop when nothing is preselected, so anything placed at the end would be skipped for a new operator. I make the ticking part its own method, `tickPreselected`, called right after binding; its early exits then only leave that method, and the menu and the counts are set up in every case. The query text and the ticking stay as they are.

Several edge cases follow from the rules. An empty or blank name matches every row, because the text is trimmed and searching for an empty string succeeds at index 0. Matching ignores letter case. A missing name is treated as empty text, so such a row is simply hidden once a word is typed. With the ticked-only switch on, unticking a row does not hide it immediately; it stays until the filter is next applied. I prefer that, because a mistaken click can be undone in place instead of the row vanishing under the pointer.

A test should pin down the four-report example in both directions, checking the IDs collected by OK and not just the look of the grid. It should also cover filtering while the first row holds the current cell, since that is where the exception would appear, opening the dialog with an empty `_reportIDs`, where the menu and counts must still be present, and right-clicking a 选中 cell, which must open the menu without toggling the tick. Finally, with no filter at all, 全选 followed by OK must still collect every report in grid order.

@@ -1,8 +1,10 @@
 /*
  * A dialog for choosing which custom reports may be viewed. On load it binds all reports from
  * biz_CustomReport to the grid, then ticks the rows whose ReportID appears in the comma-separated
- * _reportIDs. Clicking a 选中 cell toggles it between 1 and 0, and the two buttons set every row at
- * once. On OK the ticked rows are written back into _reportIDs and _reportNames as comma-joined
+ * _reportIDs. Clicking a 选中 cell toggles it between 1 and 0, and the two buttons set every
+ * displayed row at once. The grid's right-click menu narrows the rows by name or to the ticked
+ * ones, and the title bar shows the counts. On OK the ticked rows, including those hidden by the
+ * filter, are written back into _reportIDs and _reportNames as comma-joined
  * strings, so the caller reads those fields after the dialog closes.
  */
 using System;
@@ -21,6 +23,12 @@
         public string _reportIDs = "";
         public string _reportNames = "";
 
+        // The two filter conditions in the grid's right-click menu, built by initFilterMenu.
+        private ToolStripTextBox _txtName;
+        private ToolStripMenuItem _mnuTickedOnly;
+        // The form's own title; showCounts appends the counts to it.
+        private string _title = "";
+
         public FrmD_报表查看权()
         {
             InitializeComponent();
@@ -35,6 +43,20 @@
                 dgv_Main.DataSource = os.objs;
             }
 
+            tickPreselected();
+
+            // Load runs again if the same instance is shown twice; keep the title without counts.
+            if (_title == "")
+                _title = Text;
+            initFilterMenu();
+            showCounts();
+        }
+
+        /// <summary>
+        /// Ticks the rows whose ReportID appears in _reportIDs.
+        /// </summary>
+        private void tickPreselected()
+        {
             // "1=2" matches no rows and is used when nothing is preselected; the check below also
             // stops before the tick loop in that case.
             string reportIDs = "1=2";
@@ -77,6 +99,97 @@
             return list.Count > 0 ? string.Join(",", list.ToArray()) : "NULL";
         }
 
+        /// <summary>
+        /// Builds the grid's right-click menu: a box that filters by 报表名称, a switch that leaves
+        /// only ticked rows, and an item that clears both.
+        /// </summary>
+        private void initFilterMenu()
+        {
+            _txtName = new ToolStripTextBox();
+            _mnuTickedOnly = new ToolStripMenuItem("只看已选");
+            _mnuTickedOnly.CheckOnClick = true;
+            ToolStripMenuItem mnuShowAll = new ToolStripMenuItem("显示全部");
+
+            _txtName.TextChanged += new EventHandler(filter_Changed);
+            _mnuTickedOnly.CheckedChanged += new EventHandler(filter_Changed);
+            mnuShowAll.Click += new EventHandler(mnuShowAll_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripLabel("报表名称包含:"));
+            menu.Items.Add(_txtName);
+            menu.Items.Add(_mnuTickedOnly);
+            menu.Items.Add(mnuShowAll);
+            dgv_Main.ContextMenuStrip = menu;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void mnuShowAll_Click(object sender, EventArgs e)
+        {
+            // Each assignment that changes a condition reapplies the filter through filter_Changed.
+            _txtName.Text = "";
+            _mnuTickedOnly.Checked = false;
+        }
+
+        /// <summary>
+        /// Hides the rows that do not meet the filter. Rows are hidden, not removed, so their ticks
+        /// are kept.
+        /// </summary>
+        private void applyFilter()
+        {
+            string name = _txtName.Text.Trim();
+
+            // A bound grid throws when the row holding the current cell is hidden.
+            dgv_Main.CurrentCell = null;
+            for (int i = 0; i < dgv_Main.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgv_Main.Rows[i];
+                string rowName = Convert.ToString(row.Cells["报表名称"].Value);
+                bool isShow = rowName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (_mnuTickedOnly.Checked && !isTicked(row))
+                    isShow = false;
+                row.Visible = isShow;
+            }
+            showCounts();
+        }
+
+        private void showCounts()
+        {
+            int shown = 0;
+            int ticked = 0;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.Visible)
+                    shown++;
+                if (isTicked(row))
+                    ticked++;
+            }
+            Text = _title + " - 共" + dgv_Main.Rows.Count + "张,显示" + shown + "张,已选" + ticked
+                + "张(右键可筛选)";
+        }
+
+        // A cell value of 1 counts as ticked; any other value does not.
+        private static bool isTicked(DataGridViewRow row)
+        {
+            return Frame.DataType.int_from_obj(row.Cells["选中"].Value) == 1;
+        }
+
+        /// <summary>
+        /// Writes value into 选中 for the displayed rows only; rows hidden by the filter keep theirs.
+        /// </summary>
+        private void setShownRows(int value)
+        {
+            for (int i = 0; i < dgv_Main.Rows.Count; i++)
+            {
+                if (dgv_Main.Rows[i].Visible)
+                    dgv_Main.Rows[i].Cells["选中"].Value = value;
+            }
+            showCounts();
+        }
+
         private bool isHave_ID(int reportID, os_CustomReport osTmp)
         {
             foreach (o_CustomReport CusRep in osTmp.objs)
@@ -94,8 +207,8 @@
 
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
-                // A cell value of 1 counts as ticked; any other value is skipped.
-                if (Frame.DataType.int_from_obj(dgv_Main.Rows[i].Cells["选中"].Value) == 1)
+                // Ticked rows hidden by the filter are saved too; hiding a row does not untick it.
+                if (isTicked(dgv_Main.Rows[i]))
                 {
                     _reportIDs += "," + dgv_Main.Rows[i].Cells["ReportID"].Value.ToString();
                     _reportNames += "," + dgv_Main.Rows[i].Cells["报表名称"].Value.ToString();
@@ -116,23 +229,18 @@
                 // The column is read-only, so the grid does not toggle it itself; 1 - isSelect
                 // flips 0 to 1 and 1 to 0.
                 dgv_Main.Rows[e.RowIndex].Cells["选中"].Value = 1 - isSelect;
+                showCounts();
             }
         }
 
         private void btn_全选_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < dgv_Main.Rows.Count; i++)
-            {
-                dgv_Main.Rows[i].Cells["选中"].Value = 1;
-            }
+            setShownRows(1);
         }
 
         private void btn_全不选_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < dgv_Main.Rows.Count; i++)
-            {
-                dgv_Main.Rows[i].Cells["选中"].Value = 0;
-            }
+            setShownRows(0);
         }
 
         public static string return_报表查询范围(string reportIDs)
